A service factory built without a complete set of login, password, database and language still creates its connection, but it can never be logged in afterwards. The only way forward is to build a second factory and fetch every service again. Please let callers log in later through a `Login` method on the factory, using the existing connection and the single sign-on choice made at construction. An incomplete set should return false without contacting the login. Calling it when already logged in, or after a disconnect, should be refused with an exception. Construction with or without credentials must behave as today.

Both constructors create the connection first and only then look at the credentials. If `Login`, `Password`, `DataBase` and `Language` are all non-null, they pick one of three login calls and set `isConnected` to true. Otherwise they take the else branch and set it to false. The comment in the first constructor says this openly: without credentials the connection exists, but `isConnected` stays false.

The gap is what happens next. The two constructors hold the login calls and the assignment to true that goes with them, while `Disconnect` only moves the flag to false. A factory that starts without a password, because the user has not typed it yet, therefore carries a perfectly good connection object that it has no way to log in on. Building a second factory works, but it creates a second connection, and whatever the first one handed out stays tied to the first.

The natural shape is a public `Login` that takes a `ConnectionInformations`, the type the constructors already read the credentials from. That keeps the null checks, the `Trusted` flag and `OnBehalfOf` in one known place, and I don't have to guess at parameter types for a longer signature. Since the work is exactly what the constructors do after creating the connection, I have both of them call the same method. A third copy of the mode selection would be one more place to forget when a login mode changes.

One thing doesn't come from `ConnectionInformations`: the `sso` argument. It goes into `CreateConnection` as well as into the choice of login, so the connection is built for one mode or the other. If `Login` accepted its own `sso`, a caller could ask for a ticket login on a connection created for ordinary credentials. I keep the constructor's value in a field instead and let every later login follow it. `Trusted`, by contrast, is read from the object passed to `Login`, since it is a property of the credentials in the present code too.

Take a first example: `DataBase` "main", `Login` "reader", `Password` null, `Language` "en", with `sso` false and `Trusted` false. Today the constructor makes the connection, fails the condition on the password and leaves `isConnected` false for good. With the new method the constructor ends in the same state, because `Login` returns false before any login call. A later `Login` with the same values and `Password` "secret" calls `LoginWithFullCredentials` with "main", "reader", "secret", the given `OnBehalfOf` and "en", sets the flag and returns true.

A second example guards the order of modes: all four values present, `sso` true and `Trusted` true. The present code tests `sso` first and calls `LoginFromTicket`, never reaching `LoginFromTrustee`. The moved code tests in the same order, so the same single call is made. If that call throws, the exception still leaves the constructor as it does now, since nothing catches it and the flag is set only afterwards. Raised from a later `Login`, the same exception leaves the factory in the caller's hands with `isConnected` still false, so another attempt is allowed. Whether the connection itself accepts a second attempt after a rejected one still has to be checked.

Two states need a clear answer. After `Disconnect`, `connection` is null and there is nothing to log in on. Creating a fresh connection there looks tempting, but the comment in `Disconnect` says services already handed out keep the connection object they were built with, so cached ones would go on pointing at the closed one. When the factory is already logged in, a second login would change the user underneath those same services. I refuse both with an `InvalidOperationException` rather than returning false, because false should mean only that the credentials are incomplete. Neither case can arise from a constructor, where the flag is still false and the connection has just been created.

Reusing the connection is also the main benefit for services fetched before login. They are created over one connection, as the header comment says, so once `Login` succeeds they hold the object that is now logged in. For the same reason `Login` reads only the login fields; any other setting in the object passed to it has no effect on a connection that already exists, and the method's summary should say so.

`APIFactory` constructs this class through both constructors, with and without a timeout. Those signatures stay as they are, and ignoring the returned bool inside the constructors keeps the silent acceptance of missing credentials. The factory is probably handed on as `IServiceFactory`, so a caller holding only the interface would need that interface to offer the method too; that is a separate step.

Tests should pin down that each of the four missing values makes `Login` return false with no login call, that a completed set then succeeds on the same connection object, and that `sso` wins over `Trusted` at construction and later alike. They should also cover the exception when already logged in and after `Disconnect`. The header comment and the one in the first constructor both need to mention the later login, otherwise they suggest that construction is the only chance.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches service objects over one Connection. The constructor opens the connection and
- * logs in only when login, password, database and language are all given. GetService then maps a
+ * logs in only when login, password, database and language are all given; otherwise Login can do
+ * it later on the same connection. GetService then maps a
  * service interface name to a Proprietary class by string rewriting and creates it through
  * reflection, keeping one instance per interface name. GetCacheService keeps a second dictionary
  * where the proprietary object may be wrapped in a Cache.Presentation class. The two dictionaries
@@ -41,6 +42,8 @@
 		private Connection connection;
 		
 		private bool isConnected;
+		// The connection is built for this mode, so a later Login has to follow it.
+		private bool sso;
 		
 		public HttpServiceFactory(ConnectionInformations informations, bool sso)
 		{
@@ -48,25 +51,11 @@
 			instancesCache = new Dictionary<string, object>();
 			
 			// The connection is created whether or not credentials are present; without them it
-			// exists but isConnected stays false.
+			// exists but isConnected stays false until Login is called with a complete set.
+			this.sso = sso;
 			connection = CreateConnection(informations, sso);
 			
-			if (informations.Login != null && informations.Password != null && informations.DataBase != null && informations.Language != null)
-			{
-				// The mode is chosen in this order: sso first, then Trusted, then full
-				// credentials. If the chosen login throws, the constructor throws and isConnected
-				// is never set.
-				if (sso)
-					connection.LoginFromTicket(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-				else if (informations.Trusted)
-					connection.LoginFromTrustee(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-				else
-					connection.LoginWithFullCredentials(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-				
-				isConnected = true;
-			}
-			else
-				isConnected = false;
+			Login(informations);
 		}
 
 		/// <summary>
@@ -78,21 +67,10 @@
 			instances = new Dictionary<string, object>();
 			instancesCache = new Dictionary<string, object>();
 			
+			this.sso = sso;
 			connection = CreateConnection(informations, timeout, sso);
 			
-			if (informations.Login != null && informations.Password != null && informations.DataBase != null && informations.Language != null)
-			{
-				if (sso)
-					connection.LoginFromTicket(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-				else if (informations.Trusted)
-					connection.LoginFromTrustee(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-				else
-					connection.LoginWithFullCredentials(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
-				
-				isConnected = true;
-			}
-			else
-				isConnected = false;
+			Login(informations);
 		}
 		
 		public void Disconnect()
@@ -103,6 +81,33 @@
 			
 			connection.Close();
 			connection = null;
+		}
+		
+		/// <summary>
+		/// Logs in on the connection the constructor created; only the login fields of
+		/// informations are read. Returns false, without any login call, when login, password,
+		/// database or language is missing.
+		/// </summary>
+		public bool Login(ConnectionInformations informations)
+		{
+			// After Disconnect there is no connection left to log in on.
+			if (isConnected || connection == null)
+				throw new InvalidOperationException("Login needs an open connection that is not logged in yet.");
+			
+			if (informations.Login == null || informations.Password == null || informations.DataBase == null || informations.Language == null)
+				return false;
+			
+			// The mode is chosen in this order: sso first, then Trusted, then full credentials.
+			// If the chosen login throws, isConnected is not set.
+			if (sso)
+				connection.LoginFromTicket(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
+			else if (informations.Trusted)
+				connection.LoginFromTrustee(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
+			else
+				connection.LoginWithFullCredentials(informations.DataBase, informations.Login, informations.Password, informations.OnBehalfOf, informations.Language);
+			
+			isConnected = true;
+			return true;
 		}
 		
 		/// <summary>
